Every rename of a field, and every replacement of existing note text, is written to the store the moment it is set. A form that edits both therefore causes two writes and cannot offer a working Cancel. First text in an empty note is not even marked as changed. We want callers to be able to open an edit on a field, change label, note and description freely, then accept everything with one write or put the old values back. Saving explicitly during an edit should accept it. Bindings should see whether an edit is open and has changes. Without an open edit, nothing changes.

The label and note setters on FieldsCl act as their own save button. Once a label exists, a rename that survives GetUniquelabel changes the row, sets Dirty to RecordStatus.Change and calls Save. Replacing existing note text does the same. That suits someone renaming a node in a tree, but not a form that presents label and note together, because the first box the user leaves has already been committed.

The Description setter behaves differently: it marks the row changed and leaves the saving to the caller. Note edits the same underlying text, yet when that text is empty it stores the new value and returns without marking or saving anything. So three properties over two values follow three different policies, and a caller wanting accept-or-discard behaviour has to know all of them.

Take a field labelled "North" with the description "Old". Today, setting Label to "South" (assuming no other field holds that name) saves the row, and setting Note to "New" saves it again. If the user then changes their mind, the only way back is to assign the old values, which means two more saves, and the caller has to have remembered both strings itself.

I want the node to remember them. BeginRowEdit takes a copy of the label and description and opens an edit. While it is open the setters change the row and raise their usual notifications, but neither mark it nor save it. CommitRowEdit writes the result once, and CancelRowEdit puts the copies back. With the same example, both assignments now reach the row in memory, commit calls Save a single time, and cancel leaves "North" and "Old" with no save at all.

The obvious smaller option is a flag that merely suppresses Save in the setters. That solves the double write but not cancel, and it leaves the row marked Change after a discarded edit, so a later Save would write a row whose content never differed. Leaving Dirty alone during the edit avoids this: the status a row had when the edit opened is the status it still has after a cancel.

I also considered implementing the platform's IEditableObject. WPF grids call that interface by themselves when a row enters or leaves editing, so any grid showing these nodes would start deferring saves without anyone choosing it. Explicit methods with their own names keep the feature opt-in, and the existing paths are only altered when a caller has opened an edit.

The first-text case needs care. For a description that is empty, setting Note to "Checked" today changes the row and returns early, so the status stays as it was and a Save on a clean row would skip it. Inside an edit the user accepts everything together, so that text has to count. The early return now applies only when no edit is open, and commit sees that "Checked" differs from the remembered empty text, marks a clean row Change and writes it.

The label has a similar shortcut: a first label on an empty one is taken as given, with no uniqueness check. Outside an edit I leave that as it is, since the view models construct blank FieldsCl objects as work objects and probably rely on assigning a label to one quietly. Inside an edit the label is going to be stored on commit, so it always goes through GetUniquelabel. Otherwise clearing a label and typing another field's name would slip a duplicate into the store. Because the current label can now be empty or null on that call, I pass an empty string in place of null.

Save is public, so someone can call it while an edit is open. If the setters leave the status clean and Save ignores the edit, that call would silently write nothing. I therefore make Save accept the edit: it marks a clean row Change if there are edits, closes the edit, and then carries on as before. Commit can then simply call Save when something differs and close the edit when nothing does, which keeps one path to the store.

The marking step touches only a clean row. A row waiting for Insert must stay Insert, because Save uses that status to add it to the FieldsClass WorkList, and a row set to Delete must not be turned back into an update. A row that was already marked Change before the edit opened keeps that mark too, even after cancel, since the earlier change is still unsaved and belongs to whoever made it.

Whether anything changed is decided by comparing values rather than by recording that a setter ran. Changing "North" to "South" and back to "North" before accepting therefore writes nothing. Null and empty text compare as equal, because a text box commonly hands back an empty string for a null description and that alone is no reason for a write. IsRowEditing and HasRowEdits expose the state, and the setters raise HasRowEdits during an edit so an accept button can follow it.

Calling BeginRowEdit twice keeps the first copies, as a second snapshot would lose the values cancel should return to. Commit and cancel without an open edit do nothing. Cancel closes the edit before it raises Label, Note and Description, so a handler reacting to those notifications finds the node back in its ordinary state.

Two limits remain. The edits live on the wrapped row, so the tree shows the new label while the edit is open, which I think is wanted. It also means another field could take the old label in that window, and cancel restores the old label without asking GetUniquelabel again. Altering the name on cancel would contradict what cancel promises, and this row's stored label never stopped being the old one. As for failures, Save logs an exception rather than throwing it, and by then the edit is closed. The row is already marked, so unless the failing call altered the status, a later Save tries again.

Tests should pin down that renaming and replacing a note within an edit leaves the status alone until commit, that commit then writes once, and that cancel restores both values and writes nothing. They should also cover first note text being stored on commit, an Insert row staying Insert, an explicit Save closing the edit, and a change reverted by hand causing no write. Finally, the same setters without an open edit need checking against today's behaviour, including the quiet first label and first note.

@@ -3,7 +3,9 @@
  * FieldsClass. LoadList builds the tree from FieldsClass and ReservoirsClass rows. AddReservoir,
  * Delete, Label and Note change the row and call Save, which inserts or updates it through setById
  * and keeps the returned row. The Dirty status lives on the wrapped row itself, so Save and the
- * tree read the same status.
+ * tree read the same status. Between BeginRowEdit and CommitRowEdit or CancelRowEdit the Label,
+ * Note and Description setters only change the row in memory: the commit, or any Save, writes the
+ * edits together, and the cancel puts the old values back.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
     {
         private FieldsStruc _workStruc;
         private bool _isSelected;
+        // The label and description as they were at BeginRowEdit; meaningful only while
+        // _isRowEditing is true.
+        private bool _isRowEditing;
+        private string _labelBeforeEdit;
+        private string _descriptionBeforeEdit;
         /// <summary>
         /// Filled by LoadList and AddReservoir; Reservoirs exposes it through a filtered view.
         /// </summary>
@@ -119,6 +126,84 @@
             FieldsClass.FieldsClassInstance.WorkList.Remove(_workStruc);
         }
 
+        /// <summary>True from BeginRowEdit until the edit is committed, cancelled or saved.</summary>
+        public bool IsRowEditing => _isRowEditing;
+
+        /// <summary>True when an open edit has changed the label or the description.</summary>
+        public bool HasRowEdits
+        {
+            get
+            {
+                // Compared by value, so a change reverted by hand does not count; null and empty
+                // text are the same here.
+                return _isRowEditing
+                    && ((_workStruc.Label ?? string.Empty) != (_labelBeforeEdit ?? string.Empty)
+                        || (_workStruc.Description ?? string.Empty) != (_descriptionBeforeEdit ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit: Label, Note and Description stop saving until the edit is committed or
+        /// cancelled. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginRowEdit()
+        {
+            // A second call keeps the first values, which are the ones a cancel returns to.
+            if (_isRowEditing)
+                return;
+            _labelBeforeEdit = _workStruc.Label;
+            _descriptionBeforeEdit = _workStruc.Description;
+            _isRowEditing = true;
+            RaisePropertyChanged(nameof(IsRowEditing));
+        }
+
+        /// <summary>Closes the open edit and writes its changes, if there are any, with one Save.</summary>
+        public void CommitRowEdit()
+        {
+            if (!_isRowEditing)
+                return;
+            // Save marks the row and closes the edit itself.
+            if (HasRowEdits)
+                Save();
+            else
+                EndRowEdit();
+        }
+
+        /// <summary>Closes the open edit and restores the label and description it started with.</summary>
+        public void CancelRowEdit()
+        {
+            if (!_isRowEditing)
+                return;
+            // The setters left Dirty alone during the edit, so there is no status to restore.
+            _workStruc.Label = _labelBeforeEdit;
+            _workStruc.Description = _descriptionBeforeEdit;
+            EndRowEdit();
+            RaisePropertyChanged(nameof(Label));
+            RaisePropertyChanged(nameof(Note));
+            RaisePropertyChanged(nameof(Description));
+        }
+
+        private void EndRowEdit()
+        {
+            _isRowEditing = false;
+            _labelBeforeEdit = null;
+            _descriptionBeforeEdit = null;
+            RaisePropertyChanged(nameof(IsRowEditing));
+            RaisePropertyChanged(nameof(HasRowEdits));
+        }
+
+        // Marks the row changed and saves it at once, or leaves both to the end of an open edit.
+        private void StoreChange()
+        {
+            if (_isRowEditing)
+            {
+                RaisePropertyChanged(nameof(HasRowEdits));
+                return;
+            }
+            Dirty = RecordStatus.Change;
+            Save();
+        }
+
         /// <summary>The reservoirs under this field, filtered like the fields tree.</summary>
         public ListCollectionView Reservoirs
         {
@@ -142,14 +227,14 @@
                     return;
                 // Note and Description both edit the row's Description. Text typed into an empty
                 // description is kept in the row but neither marked changed nor saved here;
-                // replacing existing text marks Change and saves at once.
+                // replacing existing text marks Change and saves at once. In an open edit both
+                // wait for the commit, which writes new text too.
                 var isNewText = string.IsNullOrEmpty(_workStruc.Description);
                 _workStruc.Description = value;
                 RaisePropertyChanged("Note");
-                if (isNewText)
+                if (isNewText && !_isRowEditing)
                     return;
-                Dirty = RecordStatus.Change;
-                Save();
+                StoreChange();
             }
         }
 
@@ -161,8 +246,12 @@
                 if (_workStruc.Description == value) return;
                 _workStruc.Description = value;
                 RaisePropertyChanged("Description");
-                // Unlike Note, this only marks the row changed and leaves saving to the caller.
-                Dirty = RecordStatus.Change;
+                // Unlike Note, this only marks the row changed and leaves saving to the caller. In
+                // an open edit the mark waits for the commit as well.
+                if (_isRowEditing)
+                    RaisePropertyChanged(nameof(HasRowEdits));
+                else
+                    Dirty = RecordStatus.Change;
             }
         }
 
@@ -175,20 +264,20 @@
                 if (label == _workStruc.Label) return;
                 // A first label on an empty one is taken as given, with no uniqueness check and no
                 // save; later renames go through GetUniquelabel, and only a result different from
-                // the current label is stored and saved.
-                if (string.IsNullOrEmpty(_workStruc.Label))
+                // the current label is stored and saved. In an open edit every label is checked,
+                // a first one too, because the commit will write it.
+                if (string.IsNullOrEmpty(_workStruc.Label) && !_isRowEditing)
                 {
                     _workStruc.Label = label;
                     RaisePropertyChanged("Label");
                     return;
                 }
-                label = FieldsViewModel.Instance.GetUniquelabel(label, _workStruc.Label, true);
+                label = FieldsViewModel.Instance.GetUniquelabel(label, _workStruc.Label ?? string.Empty, true);
                 if (label != _workStruc.Label)
                 {
                     _workStruc.Label = label;
                     RaisePropertyChanged("Label");
-                    Dirty = RecordStatus.Change;
-                    Save();
+                    StoreChange();
                 }
             }
         }
@@ -243,6 +332,14 @@
         {
             try
             {
+                // Saving accepts an open edit. Only a clean row is marked Change for it, so a
+                // pending Insert or Delete keeps its status.
+                if (_isRowEditing)
+                {
+                    if (HasRowEdits && Dirty == RecordStatus.Clean)
+                        Dirty = RecordStatus.Change;
+                    EndRowEdit();
+                }
                 // A new row joins the FieldsClass WorkList first; any non-clean status then goes
                 // through setById, whose returned row replaces the wrapped one. A clean row is not
                 // written, and failures are logged, not thrown.
